Monitor removes cannot be used while a monitor batch is open. An add made after BeginBatchMonitor waits until EndBatchMonitor, but a remove goes to the server at once. The stale add therefore follows its own remove, and the server keeps sending stats that the client no longer wants. Today the comments only warn callers to avoid removes inside a batch. We want adds and removes to be mixed freely during a batch, with the last request for each monitor winning. Removes should still go out immediately, monitors of other kinds or devices must be unaffected, and the comments should describe the new behaviour.

While a batch is open, AddMonitor does not send anything. It sees that m_batchMonitorList is not null and puts the message into that list, where it waits for EndBatchMonitor. RemoveMonitor has no such check. It calls RemoveMonitorMessage, verifies the connection and sends its MonitorMsg directly. The two halves of the same conversation with the server therefore travel by different routes, and the slower route carries the adds.

The result is a reordering. If a caller adds a monitor inside a batch and then changes its mind before the batch ends, the server gets the remove first and the add second. The comments on BeginBatchMonitor and EndBatchMonitor describe exactly this scenario and tell the caller to use batches only for adds. That is a documented limitation, but it puts the burden on every caller, who has to know whether some other piece of code has a batch open at that moment.

A concrete sequence shows it. Suppose a batch is open and the caller requests queue-now monitors for devices Q1 and Q2, then removes the queue-now monitor for Q1. With the present lines, the list holds the adds for Q1 and Q2, the remove for Q1 goes out immediately, and the batch later delivers both adds. The server ends up monitoring Q1 and Q2, although the last thing the caller said about Q1 was to stop.

There is a second, quieter inconsistency. RemoveMonitor also calls RemoveMonitorMessage for the type and device, which probably forgets the message that would be resent after a reconnect. So the client side no longer remembers Q1 while the server still reports it, and the mismatch probably lasts until the connection is rebuilt. That makes the symptom confusing, because a reconnect would appear to cure it.

The fix I want is for a remove to cancel the buffered add that it contradicts. The remove itself is still sent at once, as it is now. Anything buffered for that monitor before the remove is dropped, and anything requested after the remove is buffered as usual and arrives later with the batch. That gives the right final state for every interleaving without changing any message that the server has to understand.

I considered the obvious alternatives. Putting removes into the batch list would keep a single ordered stream, but it relies on the server accepting remove types inside a batch message, and nothing in these lines establishes that. Holding the removes back and sending them after the batch is simply wrong for a remove followed by an add, because the add would then be undone. Sending the pending batch just before each remove would preserve the order, but it would split one batch into several, and EndBatchMonitor documents a single sequence number for the batch, so an earlier part would go out without the caller learning its number.

To cancel an add I have to find it, which needs its device and its type. AddMonitor has both in its parameters at the moment it buffers the message, so I record them there next to the message in a small private class, BatchedMonitor. I prefer that to reading the values back from MonitorMsg, whose members I would first have to check. The existing protected m_batchMonitorList keeps its type and its role, since a derived class may use it.

The remaining question is how to relate a remove to an add, because RemoveMonitor receives the remove type. A switch in GetAddMonitorType names the pairs explicitly, for example RemoveQueueNow with AddQueueNow and RemovePort with AddPort. Deriving one from the other by arithmetic on the values or by replacing text in the name would be shorter, but it would depend on conventions that nobody has promised. Presence has no separate remove type, so the default branch returns the type unchanged, and a presence remove therefore matches a buffered presence add.

With the new lines, the first example changes as intended. The remove for Q1 still goes out immediately, but the buffered queue-now add for Q1 is dropped on the way, so the list holds only Q2 when the batch is sent. In the opposite order, with a remove for Q3 followed by an add for Q3, the cancel step finds nothing, the remove is sent and the add is buffered afterwards. The server sees remove then add, which is the same as today and is correct.

Matching must use both the device and the type. If the batch holds a queue-now add and a queue-totals add for the same Q1, removing the queue-now monitor must leave the totals add in place. The server side also builds its monitor key from a type and a device key, so this pair is the natural identity. For the same reason I drop every buffered add with that pair and not only the latest one; a duplicate left behind would bring back the very problem I am solving.

I keep sending the remove even when a buffered add has been cancelled. It is tempting to treat the two as cancelling out, but the same monitor may already be active on the server from before the batch started, and then the remove is the only thing that stops it. The cancel step sits right after RemoveMonitorMessage and before VerifyConnection, so if the connection check throws, the buffered add is gone just as the remembered message is, and a later attempt to end the batch does not revive it.

The lifetime of the new list has to follow the batch. I clear it in BeginBatchMonitor, because that method replaces m_batchMonitorList even if an earlier batch was never ended, and I clear it again in the finally block of EndBatchMonitor, where the batch list is set to null. The list is created once and never null, and CancelBatchedMonitor returns early when no batch is open, so a remove outside a batch behaves as before. Every buffered add may be cancelled, which leaves an empty batch; I leave its sending alone, since beginning and ending a batch without any adds probably takes the same path already.

The comments on both batch methods have to change, because their warning becomes false. They should say that removes are not buffered, that a remove is sent at once, and that it drops the buffered add of the same monitor. Locking is not something I want to introduce here: the existing list is used without any lock in these lines, and the new one is touched only alongside it, but a remove during a batch now touches both lists, so callers must not run removes concurrently with other batch calls.

A test should pin down the content of the batch and the order of the messages. The main cases are add then remove, which leaves the add out of the batch; remove then add, which keeps it; two types on one device, where only the matching one disappears; the same add made twice and removed once, where both go; and a presence add followed by a presence remove, which exercises the default branch. A remove outside a batch should still send exactly one message, and each pair in the switch deserves a check, because a wrong pairing would fail silently.

@@ -160,6 +160,21 @@
 		protected List<MonitorMsg> m_batchMonitorList;
 
 		/// <summary>
+		/// A buffered monitor add, with the device and type needed to find it again
+		/// </summary>
+		private class BatchedMonitor
+		{
+			public Guid DeviceId;
+			public MonitorType Type;
+			public MonitorMsg Msg;
+		}
+
+		/// <summary>
+		/// Describes the adds in m_batchMonitorList, so that a remove can cancel them
+		/// </summary>
+		private readonly List<BatchedMonitor> m_batchedMonitors = new List<BatchedMonitor>();
+
+		/// <summary>
 		/// Creates a new instance of MonitorHandler bound to the specified RTClient.
 		/// </summary>
 		/// <param name="client">The RTClient to bind this handler to.</param>
@@ -441,20 +456,19 @@
 
 		/// <summary>
 		/// Begin buffering monitors added. Call EndBatchMonitor() to send all current buffered monitors.<br />
-		/// Note: only use with monitor add (not monitor remove), as monitors sent to the server individually
-		/// come sooner than BatchMonitor messages, causing a scenario where monitor adds are sent after the
-		/// desired monitor removes.
+		/// Note: monitor removes are not buffered. A remove is sent to the server at once, and it also drops
+		/// any buffered add of the same monitor, so that the add is not sent after the remove. A monitor
+		/// added again after its remove is buffered as usual.
 		/// </summary>
 		public void BeginBatchMonitor()
 		{
 			m_batchMonitorList = new List<MonitorMsg>();
+			m_batchedMonitors.Clear();
 		}
 
 		/// <summary>
 		/// End buffering monitors added and send all current buffered monitors in one batch.<br />
-		/// Note: only use with monitor add (not monitor remove), as monitors sent to the server individually
-		/// come sooner than BatchMonitor messages, causing a scenario where monitor adds are sent after the
-		/// desired monitor removes.
+		/// Note: monitors that were removed after being added to the batch are no longer part of it.
 		/// </summary>
 		/// <returns>sequence number of the batch message, or -1 if no batch was pending</returns>
 		public short EndBatchMonitor()
@@ -474,6 +488,7 @@
 			finally
 			{
 				m_batchMonitorList = null;
+				m_batchedMonitors.Clear();
 			}
 
 			return batchSeqNum;
@@ -636,15 +651,77 @@
 			if( m_batchMonitorList == null )
 				m_client.SendMsg( msg );					// no batching, send individually
 			else
+			{
 				m_batchMonitorList.Add( msg );				// batching, cache until we send with EndBatch()
+				m_batchedMonitors.Add( new BatchedMonitor { DeviceId = deviceId, Type = type, Msg = msg } );
+			}
 		}
 
 		protected void RemoveMonitor( Guid pkey, MonitorType type )
 		{
 			RemoveMonitorMessage( type, pkey );
+			CancelBatchedMonitor( pkey, type );
 
 			VerifyConnection();
 			m_client.SendMsg( new MonitorMsg( pkey, type ) );
+		}
+
+		/// <summary>
+		/// Drop all buffered adds that the given remove contradicts. Does nothing if no batch is pending.
+		/// </summary>
+		/// <param name="pkey">PKey of the monitor being removed</param>
+		/// <param name="removeType">type of the remove message</param>
+		private void CancelBatchedMonitor( Guid pkey, MonitorType removeType )
+		{
+			if( m_batchMonitorList == null )
+				return;
+
+			MonitorType addType = GetAddMonitorType( removeType );
+
+			for( int i = m_batchedMonitors.Count - 1; i >= 0; i-- )
+			{
+				BatchedMonitor batched = m_batchedMonitors[i];
+				if( batched.DeviceId == pkey && batched.Type == addType )
+				{
+					m_batchMonitorList.Remove( batched.Msg );
+					m_batchedMonitors.RemoveAt( i );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the add type that belongs to a remove type
+		/// </summary>
+		private static MonitorType GetAddMonitorType( MonitorType removeType )
+		{
+			switch( removeType )
+			{
+				case MonitorType.RemoveQueueNow:				return MonitorType.AddQueueNow;
+				case MonitorType.RemoveQueueByPeriod:			return MonitorType.AddQueueByPeriod;
+				case MonitorType.RemoveQueueGroupByPeriod:		return MonitorType.AddQueueGroupByPeriod;
+				case MonitorType.RemoveAgentState:				return MonitorType.AddAgentState;
+				case MonitorType.RemoveAgentShift:				return MonitorType.AddAgentShift;
+				case MonitorType.RemoveQueueTotals:				return MonitorType.AddQueueTotals;
+				case MonitorType.RemoveQueueGroupNow:			return MonitorType.AddQueueGroupNow;
+				case MonitorType.RemoveQueueGroupTotals:		return MonitorType.AddQueueGroupTotals;
+				case MonitorType.RemoveExtensionState:			return MonitorType.AddExtensionState;
+				case MonitorType.RemoveExtensionNow:			return MonitorType.AddExtensionNow;
+				case MonitorType.RemoveEmployeeState:			return MonitorType.AddEmployeeState;
+				case MonitorType.RemoveAgentGroup:				return MonitorType.AddAgentGroup;
+				case MonitorType.RemoveEmployeeMultiMediaState:	return MonitorType.AddEmployeeMultiMediaState;
+				case MonitorType.RemoveVisualQueue:				return MonitorType.AddVisualQueue;
+				case MonitorType.RemoveEmployeeAdherence:		return MonitorType.AddEmployeeAdherence;
+				case MonitorType.RemoveActualEventAdherence:	return MonitorType.AddActualEventAdherence;
+				case MonitorType.RemoveOutOfAdherence:			return MonitorType.AddOutOfAdherence;
+				case MonitorType.RemoveAgentInbox:				return MonitorType.AddAgentInbox;
+				case MonitorType.RemoveEmployeeShiftDay:		return MonitorType.AddEmployeeShiftDay;
+				case MonitorType.RemoveCallbackGlobal:			return MonitorType.AddCallbackGlobal;
+				case MonitorType.RemoveCallbackVisualQ:			return MonitorType.AddCallbackVisualQ;
+				case MonitorType.RemoveIVRState:				return MonitorType.AddIVRState;
+				case MonitorType.RemovePort:					return MonitorType.AddPort;
+				default:
+					return removeType;						// Presence uses one type for add and remove
+			}
 		}
 
 		#endregion
